Every Bravenet entry goes out with the same fixed settings. Font face and size, comment privacy and the ping box are hard-coded into the post form. The entry date is always the moment of posting. A user cannot backdate an entry, pick another font or stop pings without editing the request text by hand.

These settings should be adjustable per blog object before posting. Nonsensical values such as an empty font or a negative size should be rejected when they are set. A caller that changes nothing must send exactly the same form as today, so current posting keeps working.

PostBlog builds its form body with one String.Format call. Most of the form is fixed text. The entry is always written in Tahoma at size 1, since the form carries "font=Tahoma&font=1". Comment privacy is always "comment_privacy=0" and pings are always on through "ping=1". The date fields dobmonth, dobday, dobyear and posttime come from DateTime.Now, taken a line earlier. Only the token, subject, body and date vary per call. The rest is whatever someone typed into the format string when the form was first captured.

This matters because the class is the only way the program talks to this host's post form. A user who wants a different font, no pings, or an entry dated for last week has no way to ask for it. Backdating is the most visible gap. Someone importing old writing would want the original dates on the entries, and the code ignores any date but now.

I want these values to become settings on the Bravenet instance. They should have defaults equal to today's literals, so that a plain new Bravenet() followed by Login and AddBlog sends exactly the same form as before. The main form does just that: it constructs the object, calls Login with a username and password, then calls AddBlog with a subject and body. None of that needs to change.

The settings belong in instance fields, not statics. The class already keeps m_server and m_post_form_fp in static fields, and the header comment notes that all instances share them. That sharing follows from the login flow. Posting options have nothing to do with it. If one instance backdates its entries, another instance should not inherit that. So I add m_font, m_font_size, m_comment_privacy, m_send_pings and a nullable m_entry_date as instance fields. I set them in the constructor next to the cookie container, and I expose them through public properties named Font, FontSize, CommentPrivacy, SendPings and EntryDate.

Validation goes in the setters, so a bad value fails where it is set rather than inside a network call. Font rejects null and blank strings with an ArgumentException and stores the trimmed name. An empty font would produce "font=&font=1", which is a form the site never sees from a browser. FontSize must be at least 1, and CommentPrivacy must not be negative. I don't claim to know the site's full range for either field. I only rule out values that cannot be right, and beyond that the value goes through as given. Both range checks throw ArgumentOutOfRangeException and include the offending value.

EntryDate is a nullable DateTime, and null keeps today's behaviour of reading the clock at the moment of posting. I prefer this to storing DateTime.Now at construction. A default captured that early would go stale: an object created, logged in and used an hour later would date its entry an hour back. With null, the time is read when the body is built, just as the present line does.

The ping box needs more care than the other fields. It looks like a checkbox. A browser leaves an unticked checkbox out of the submission entirely and does not send it with a zero, and a server may well treat any "ping" field as ticked. So when SendPings is false I omit the field rather than sending "ping=0". The format string gets one placeholder right after the comment privacy value. It holds either "&ping=1" or nothing, so the surrounding order "comment_privacy=…&ping=1&abbreviations=1" is unchanged when pings are on.

I move the body construction out of PostBlog into a private BuildPostData method, placed just before findString. PostBlog then only calls it. The format call grows four arguments and a comment explaining the placeholder numbering. That is clearer in its own method than buried among the request setup. The method reads the scraped token and the new settings from the fields, takes the subject and body as parameters, and returns the string PostBlog already names postedData. Nothing else in PostBlog changes: it still switches to POST, counts 1252 bytes and writes the body.

The old comment above the format call explained the placeholder order for {3} to {8} and the H%3AM%3AS time encoding. It moves onto the new method and gains the meaning of {9} to {12}. Keeping the original argument order for {0} to {8} and appending the new ones at the end keeps that description accurate. It also means the date and time handling does not have to be reread.

The comment in PostBlog says everything in the body is URL-encoded or already escaped, so its 1252 byte count equals its character count. That must stay true. The font name is user text, so I pass it through WebUtility.UrlEncode like the subject and body; a space becomes a plus sign and an accented letter becomes percent escapes in ASCII. The size and privacy are non-negative integers, since the setters forbid negatives, so they format as plain digits. The ping fragment is a literal. The claim therefore still holds and ContentLength stays correct.

Take a run with no settings touched at 9:05:07 on 9 March 2024. Today's code sends "…&title=…&font=Tahoma&font=1…&comment_privacy=0&ping=1&abbreviations=1&dobmonth=3&dobday=9&dobyear=2024&dob=1&posttime=9%3A5%3A7…". Under the new code the defaults are "Tahoma", 1, 0, true and null. UrlEncode of "Tahoma" is "Tahoma", and the date still comes from DateTime.Now, so the same string comes out character for character.

Now set Font to " Verdana ", SendPings to false and EntryDate to 31 December 2023 at 23:59:00. The font is stored as "Verdana". The body then contains "font=Verdana&font=1", then "comment_privacy=0&abbreviations=1" with no ping field between them, then "dobmonth=12&dobday=31&dobyear=2023&dob=1&posttime=23%3A59%3A0". Setting FontSize to 0 or CommentPrivacy to -1 throws at once, before any request is made.

I am also updating the header comment and the placeholder class summary. They now say that these entry settings exist per instance and that their defaults reproduce the old form. The header's remark that the server number and token are static stays correct, and the new paragraph says the new state is per instance. Nothing in Login, CheckCookie, GoToPostPage or the success check changes. AddBlog keeps its signature, so the main form's call and the test that expects "Bravenet: Blog was not published" behave as before.

The tests should pin the defaults first: a fresh instance must build exactly today's body for a fixed EntryDate. Then each option should be checked on its own: a changed font appears URL-encoded, SendPings false removes "&ping=1" and leaves the rest intact, and a set EntryDate drives all four date fields. The setters should throw for an empty or whitespace font, a size below 1 and a negative privacy. Setting EntryDate back to null should return to the clock.

@@ -4,6 +4,8 @@
  * of the user's pub server from the reply. AddBlog loads that server's post page to scrape a
  * hidden form token, then posts the entry with it. The server number and the token live in static
  * fields, so all instances share them and keep the values from the latest login and post page.
+ * The entry's font, font size, comment privacy, pings and date are per-instance settings whose
+ * defaults reproduce the values the post form was always filled with.
  */
 using System;
 using System.Text;
@@ -13,7 +15,9 @@
 namespace hohoBlog
 {
 	/// <summary>
-	/// Summary description for Bravenet.
+	/// Logs in to Bravenet and posts journal entries. Font, FontSize, CommentPrivacy, SendPings and
+	/// EntryDate may be set before AddBlog to change how the entry is filled in; left alone, they
+	/// send the same form as a plain post made now.
 	/// </summary>
 	public class Bravenet
 	{
@@ -30,16 +34,103 @@
 		/// contains the terms link.
 		/// </summary>
 		private static string m_server;
+		/// <summary>
+		/// Font face sent as the first font field of the post form.
+		/// </summary>
+		private string m_font;
+		/// <summary>
+		/// Font size sent as the second font field of the post form.
+		/// </summary>
+		private int m_font_size;
+		/// <summary>
+		/// Value sent as comment_privacy.
+		/// </summary>
+		private int m_comment_privacy;
+		/// <summary>
+		/// Whether the ping field is sent at all.
+		/// </summary>
+		private bool m_send_pings;
+		/// <summary>
+		/// Date and time written into the entry; null means the moment the post body is built.
+		/// </summary>
+		private DateTime? m_entry_date;
 		
 		public Bravenet()
 		{
 			Cookies = new CookieCollection();
 			cookieContainer = new CookieContainer();
+			m_font = "Tahoma";
+			m_font_size = 1;
+			m_comment_privacy = 0;
+			m_send_pings = true;
+			m_entry_date = null;
 		}
 
 		public string name
 		{
 			get { return Bravenet.m_name; }
+		}
+
+		/// <summary>
+		/// Font face the entry is written in. Defaults to Tahoma; surrounding spaces are dropped.
+		/// </summary>
+		public string Font
+		{
+			get { return m_font; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+					throw new ArgumentException("The font must not be empty.", "value");
+				m_font = value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Font size sent next to the face. Defaults to 1 and must be at least 1.
+		/// </summary>
+		public int FontSize
+		{
+			get { return m_font_size; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The font size must be at least 1.");
+				m_font_size = value;
+			}
+		}
+
+		/// <summary>
+		/// Value sent as the entry's comment privacy. Defaults to 0 and must not be negative.
+		/// </summary>
+		public int CommentPrivacy
+		{
+			get { return m_comment_privacy; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The comment privacy must not be negative.");
+				m_comment_privacy = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the ping box is ticked. Defaults to true; when false the field is left out of the
+		/// post, as a browser does with an unticked box.
+		/// </summary>
+		public bool SendPings
+		{
+			get { return m_send_pings; }
+			set { m_send_pings = value; }
+		}
+
+		/// <summary>
+		/// Date and time written into the entry. Null, the default, means the moment PostBlog runs;
+		/// any other value is sent as it is, so an entry can be backdated or dated ahead.
+		/// </summary>
+		public DateTime? EntryDate
+		{
+			get { return m_entry_date; }
+			set { m_entry_date = value; }
 		}
 		
 		public bool Login(string username, string password)
@@ -205,16 +296,7 @@
 			submit1.Referer = String.Format("http://www.bravenet.com/journal/post.php");
 			submit1.CookieContainer = cookieContainer;
 
-			DateTime dt = DateTime.Now;
-
-			// Placeholders follow argument order, not text order: {3} is the year, {4} the month
-			// and {5} the day. The time is sent as H%3AM%3AS, %3A being an encoded colon, so
-			// 9:05:07 becomes 9%3A5%3A7.
-			string postedData = String.Format(
-				"form_name=post_form&post_form_fp={0}&post_form_submitted=1&entryid=&title={1}&font=Tahoma&font=1" +
-					"&disablesmilies_content=1&content={2}&convert_smilies_content=1&response1=&response2=&comment_privacy=0&ping=1&abbreviations=1" +
-					"&dobmonth={4}&dobday={5}&dobyear={3}&dob=1&posttime={6}%3A{7}%3A{8}&submit=Post+Entry+%C2%BB"
-				, WebUtility.UrlEncode(m_post_form_fp), WebUtility.UrlEncode(aSubject), WebUtility.UrlEncode(aBody), dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+			string postedData = BuildPostData(aSubject, aBody);
 
 			// Overrides the GET set above. The method has to be POST before GetRequestStream,
 			// which HttpWebRequest rejects for GET.
@@ -247,6 +329,26 @@
 		}
 
 		/// <summary>
+		/// Fills the post form from the subject, the body, the scraped token and this instance's
+		/// entry settings. Placeholders follow argument order, not text order: {3} is the year, {4}
+		/// the month and {5} the day. The time is sent as H%3AM%3AS, %3A being an encoded colon, so
+		/// 9:05:07 becomes 9%3A5%3A7. {9} and {10} are the font face and size, {11} the comment
+		/// privacy and {12} either the ping field or nothing.
+		/// </summary>
+		private string BuildPostData(string aSubject, string aBody)
+		{
+			DateTime dt = m_entry_date.HasValue ? m_entry_date.Value : DateTime.Now;
+			string ping = m_send_pings ? "&ping=1" : "";
+
+			return String.Format(
+				"form_name=post_form&post_form_fp={0}&post_form_submitted=1&entryid=&title={1}&font={9}&font={10}" +
+					"&disablesmilies_content=1&content={2}&convert_smilies_content=1&response1=&response2=&comment_privacy={11}{12}&abbreviations=1" +
+					"&dobmonth={4}&dobday={5}&dobyear={3}&dob=1&posttime={6}%3A{7}%3A{8}&submit=Post+Entry+%C2%BB"
+				, WebUtility.UrlEncode(m_post_form_fp), WebUtility.UrlEncode(aSubject), WebUtility.UrlEncode(aBody), dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second
+				, WebUtility.UrlEncode(m_font), m_font_size, m_comment_privacy, ping);
+		}
+
+		/// <summary>
 		/// Returns the text after the first preamble up to the next ending, or an empty string when
 		/// the preamble is absent. The search for the ending starts one character past the start of
 		/// the value. With preamble value=" and ending ", the source value="abc" yields abc.
